The DCO text report tells the user when an output cannot be stepped, either because no step is possible or because the stepped range misses the output frequency. The design check says nothing in either case, so a design can pass with a clean result while its report says an enabled DCO does not work for some outputs. The design check should warn about both situations, naming the outputs, for exactly those DCOs and outputs where the report makes the remark. Report wording, existing warnings and all errors must stay as they are.

The report and the design check look at the same DCO entries but reach different conclusions. The report goes through each output of an enabled entry and prints either step figures or a starred remark. The check goes through the same outputs and only compares frequencies with the chip maximum. Nothing in the check asks whether the DCO can move the output at all.

The report has two remarks. "Step is not possible" appears when Step_Word is zero, or Step_Exact is null, or Step_Exact is zero. "Range does not include frequency" appears when a step exists but the output frequency lies below range.Min.New_Frequency or above range.Max.New_Frequency, and only for designs whose scheme is not MInner. Both are things a user would want to hear from a design check, before reading a long report closely.

The cause is that these decisions live inside the printing code. They are buried in four levels of nested conditions, with continue statements that jump past the fallback text at the bottom. The check cannot reuse any of that, so it is simply silent. Copying the conditions into the check would fix today's gap but leave two versions of the rule that can drift apart, which is how the present mismatch is possible in the first place.

So I want the rules to stand on their own, with both sides asking them. There are three questions: does this entry get step detail at all, can this entry step, and does this stepped range leave out this output. I name them Has_Step_Detail, Can_Step and Range_Excludes_Output and keep them private, since only the report and the check need them.

With the questions separated, the per-output part of the report becomes a short method of its own, Add_Output_Report. It writes the output name, returns early with the "not possible" lines, returns early with the "does not include" lines, and otherwise prints the figures. Every format string and its order stay the same. The one difference in evaluation is that the two step deltas are computed only when they are about to be printed; the other branches never used them. Calc_To_Step is probably free of side effects, so that should not be observable, but it is worth a quick look.

Which entries deserve a warning needs care. The report gives detail only for enabled entries, and for a OnePPS entry only when Supports_PPS_General_Purpose_DCO is true. An entry without that support may well have a zero step word for good reason, so warning about it would be noise. Has_Step_Detail carries that condition for both sides. It also tests Is_Configurable, because the report probably passes over unconfigurable entries before it gets this far, while the check filters by other means. For the report that extra test should therefore change nothing.

The first warning belongs to the entry rather than to each output. Step_Word and Step_Exact are properties of the divider entry, so if one output cannot step, none of that entry's outputs can. One message that lists the output names through ConjunctionList says this once, where a message per output would repeat the same fact. If the entry has no outputs I add nothing, because the report makes no per-output remark there either.

The second warning is per output, because each output has its own frequency and its own calculated range. I put it ahead of the chip maximum comparison inside the loop. That comparison has a continue when a single step already passes the limit, and placing the new test after it would hide the range warning in just those cases. The two findings are independent, so an output can now get one of each. The present comment promising at most one warning per output becomes false, and I narrow it to the chip maximum warnings it is really about.

Take an enabled entry on an MOuter design with Step_Word equal to 0 and one output at 100 MHz, with a chip maximum of 200e6. Today the report prints the output frequency followed by "* Step is not possible". The check asks for the frequency at one step, which with a zero word is probably still 100 MHz, finds it below 200e6, and adds nothing. With the new rules Can_Step is false, so the check adds one warning ending in "Step Is Not Possible." that names the entry and the output, and the report text is as before.

Now take the same output with a non-zero word, a non-zero Step_Exact, and a range running from 100.1 MHz to 100.3 MHz. Today the report says the range does not include the frequency, while the check sees 100.3 MHz under 200e6 and is silent. Afterwards Range_Excludes_Output is true because 100.1 is greater than 100, and the check warns that the step range does not include the output frequency. If the range began at exactly 100 MHz, the strict comparison would be false and there would be no warning, which matches the report.

For the excluded frequency I use the exact fraction form, as the report does in that branch. A frequency that misses the range by a tiny amount could otherwise look the same as a range end once rounded to twelve digits, and the message would seem to contradict itself. The range ends use the ordinary form, again like the report's own range lines. The description of Format_Freq mentions who uses the fraction form, so I extend it to cover the check. Its signature does not change, and the WPF controls that call it for their table cells keep getting the same strings.

Severity is a choice too. An error would be stronger, but it could turn designs that are accepted today into rejected ones, and the wish here is only that the user is told. I add warnings in the PlanCalc.Geek category, the one the neighbouring chip maximum warnings use. Any caller that shows warnings will see more of them for affected designs, which is the purpose. Whether some screen filters that category still has to be checked.

The new tests sit after the point where the check gives up on a plan that has an error. That is right, because an output's range means little without a good plan. It also means a design that is still being prepared does not collect premature warnings. The MInner exemption stays in the shared range rule, so such a design can get the "not possible" warning but never the range one, just as in its report.

A test should pin the agreement between the two sides. For a zero step word, a null Step_Exact and a zero Step_Exact, the report should carry its remark and the check should carry exactly one matching warning per entry. For a range above the output, below it, and touching it at either end, the remark and the warning should appear or be absent together. I would add a OnePPS entry without general purpose support and a disabled entry, both expecting no new warning, an output that both misses its range and passes the chip maximum, expecting two, and a comparison of complete report text for a healthy MInner and a healthy N design to show the rearranged printing is unchanged.

@@ -4,7 +4,8 @@
  * from the design's DCO scheme, and InitFamilyReferences then gives each entry the design and its
  * zero-based index. Calculate hands the work to each entry. Write pushes step words and enable
  * bits through Si538xEasyDUT according to each entry's scheme and the current Mode. ToTextReport
- * and Check read the same list together with the design's frequency plan. Outside construction and
+ * and Check read the same list together with the design's frequency plan, and share one set of
+ * rules for whether an entry can step an output. Outside construction and
  * deserialization, Mode reads as DirectWrite on parts without FINC/FDEC support.
  */
 using MultiLineString = Com.ValmeRix.Timing.Misc.MultiLineString;
@@ -299,9 +300,7 @@
 
                 sb.Add();
 				
-				// Design.FW1pps is dereferenced only for OnePPS entries. Such entries get detail
-				// only when general-purpose DCO is supported.
-				if (dco.Enable && (dco.Scheme != Si538xDCOScheme.OnePPS || Design.FW1pps.Supports_PPS_General_Purpose_DCO))
+				if (Has_Step_Detail(dco))
                 {
 					switch (dco.Scheme)
 					{
@@ -403,63 +402,7 @@
                     {
                         foreach (Si538xClockOutputConfig output in dco.Outputs)
                         {
-                            // delta_small is the output frequency at step 0, and delta_large is
-                            // the change caused by one step word. Example: 100 MHz at step 0 and
-                            // 100.000001 MHz at step 1 give a delta of 1 Hz.
-                            Timing.Misc.RationalFraction delta_small = dco.Calc_To_Step(output, 0, Si538xDCOStepMode.ByWord).New_Frequency;
-                            Timing.Misc.RationalFraction delta_large = Timing.Misc.RationalFraction.Subtract(dco.Calc_To_Step(output, 1, Si538xDCOStepMode.ByWord).New_Frequency, delta_small);
-
-                            sb.Add();
-                            sb.Add("{0}        {1}", indent, output.Name);
-                            // The step figures are printed only when Step_Word is nonzero and
-                            // Step_Exact is present and nonzero. Every other case falls through to
-                            // "Step is not possible".
-                            if (dco.Step_Word != 0)
-                            {
-                                if (dco.Step_Exact != null)
-                                {
-                                    if (dco.Step_Exact != 0)
-                                    {
-                                        Si538xDCOSteppedRange range = dco.Calc_Range(output, Si538xDCOStepMode.ByWord);
-                                        // For non-MInner designs, an output frequency outside the
-                                        // stepped range is printed in exact fraction form with a
-                                        // note, and its step figures are skipped.
-                                        if (Design.Meta.DCO_Scheme != Si538xDCOScheme.MInner &&
-                                            (range.Min.New_Frequency > output.Frequency.Frequency ||
-                                             range.Max.New_Frequency < output.Frequency.Frequency))
-                                        {
-                                            sb.Add("{0}        Output Frequency:    {1}", indent, Format_Freq(output.Frequency.Frequency, true));
-                                            sb.Add("{0}          * Range does not include frequency", indent);
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            // For MInner the target is the frequency at step zero,
-                                            // not the configured output frequency.
-                                            Timing.Misc.RationalFraction f0 = (Design.Meta.DCO_Scheme == Si538xDCOScheme.MInner) ? delta_small : output.Frequency.Frequency;
-                                            if (Design.Meta.DCO_Scheme == Si538xDCOScheme.MInner)
-                                            {
-												var plan = Design.Plan.Find(output);
-												// The plan's divider is shifted to fit the N-divider
-												// limits before it is printed. The printed index is
-												// the plan's index, not the output's.
-												var fixed_divider = Device.Misc.TimingUtils.Left_Shift_Divider (plan.Value, Si538xGlobals.Divider_Limits[Si538xDividerCategory.N]);
-												sb.Add("{0}        Ndiv (M) {1}: {2}", indent, plan.Index, fixed_divider.N);
-                                                sb.Add("{0}        Ddiv (M) {1}: {2}", indent, plan.Index, fixed_divider.D);
-                                            }
-											
-											sb.Add("{0}        R Divider {1}: {2}", indent, output.Index, Design.Plan.Effective_R(output.Index).N);
-											sb.Add("{0}        Target Freq:         {1}", indent, Format_Freq(f0, false));
-                                            sb.Add("{0}        Actual Delta:        {1}", indent, Format_Freq(delta_large, false));
-                                            sb.Add("{0}        Step Range Small:    {1}", indent, Format_Freq(range.Min.New_Frequency, false));
-                                            sb.Add("{0}        Step Range Large:    {1}", indent, Format_Freq(range.Max.New_Frequency, false));
-                                            continue;
-                                        }
-                                    }
-                                }
-                            }
-                            sb.Add("{0}        Output Frequency:    {1}", indent, Format_Freq(output.Frequency.Frequency, false));
-                            sb.Add("{0}          * Step is not possible", indent);
+                            Add_Output_Report(sb, dco, output, indent);
                         }
                     }
                     else
@@ -475,9 +418,58 @@
         }
 
         /// <summary>
+        /// Adds one output's lines to the report: its step figures, or a note on why there are none.
+        /// </summary>
+        private void Add_Output_Report(MultiLineString sb, Si538xDCOForDivider dco, Si538xClockOutputConfig output, string indent)
+        {
+            sb.Add();
+            sb.Add("{0}        {1}", indent, output.Name);
+
+            if (!Can_Step(dco))
+            {
+                sb.Add("{0}        Output Frequency:    {1}", indent, Format_Freq(output.Frequency.Frequency, false));
+                sb.Add("{0}          * Step is not possible", indent);
+                return;
+            }
+
+            Si538xDCOSteppedRange range = dco.Calc_Range(output, Si538xDCOStepMode.ByWord);
+            if (Range_Excludes_Output(range, output))
+            {
+                sb.Add("{0}        Output Frequency:    {1}", indent, Format_Freq(output.Frequency.Frequency, true));
+                sb.Add("{0}          * Range does not include frequency", indent);
+                return;
+            }
+
+            // delta_small is the output frequency at step 0, and delta_large is the change caused
+            // by one step word. Example: 100 MHz at step 0 and 100.000001 MHz at step 1 give 1 Hz.
+            Timing.Misc.RationalFraction delta_small = dco.Calc_To_Step(output, 0, Si538xDCOStepMode.ByWord).New_Frequency;
+            Timing.Misc.RationalFraction delta_large = Timing.Misc.RationalFraction.Subtract(dco.Calc_To_Step(output, 1, Si538xDCOStepMode.ByWord).New_Frequency, delta_small);
+
+            // For MInner the target is the frequency at step zero, not the configured one.
+            Timing.Misc.RationalFraction f0 = output.Frequency.Frequency;
+            if (Design.Meta.DCO_Scheme == Si538xDCOScheme.MInner)
+            {
+                f0 = delta_small;
+                var plan = Design.Plan.Find(output);
+                // The plan's divider is shifted to fit the N-divider limits before it is printed.
+                // The printed index is the plan's index, not the output's.
+                var fixed_divider = Device.Misc.TimingUtils.Left_Shift_Divider (plan.Value, Si538xGlobals.Divider_Limits[Si538xDividerCategory.N]);
+                sb.Add("{0}        Ndiv (M) {1}: {2}", indent, plan.Index, fixed_divider.N);
+                sb.Add("{0}        Ddiv (M) {1}: {2}", indent, plan.Index, fixed_divider.D);
+            }
+
+            sb.Add("{0}        R Divider {1}: {2}", indent, output.Index, Design.Plan.Effective_R(output.Index).N);
+            sb.Add("{0}        Target Freq:         {1}", indent, Format_Freq(f0, false));
+            sb.Add("{0}        Actual Delta:        {1}", indent, Format_Freq(delta_large, false));
+            sb.Add("{0}        Step Range Small:    {1}", indent, Format_Freq(range.Min.New_Frequency, false));
+            sb.Add("{0}        Step Range Large:    {1}", indent, Format_Freq(range.Max.New_Frequency, false));
+        }
+
+        /// <summary>
         /// Unused entries are skipped. For each remaining entry, the first error ends its checks.
         /// During plan-calculation readiness checks only the two error rules run. The output checks
-        /// need a plan that exists and has no error.
+        /// need a plan that exists and has no error; they include a warning for each case where the
+        /// report says that an output cannot be stepped.
         /// </summary>
         public Device.Data.DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
@@ -525,10 +517,28 @@
                     continue;
                 }
 
-                // check that delta is not bigger than the top operating frequency
+                // The step itself belongs to the entry, so one warning covers all its outputs.
+                bool has_detail = Has_Step_Detail(dco);
+                bool can_step = Can_Step(dco);
+                if (has_detail && !can_step && dco.Outputs.Any())
+                {
+                    result.Add_Warning(Device.Data.PlanCalc.Geek, "{0} {1} Step Is Not Possible.", dco.User_Name, dco.Outputs.Select(o => o.Name).ConjunctionList());
+                }
+
+                // check that the range includes the output frequency, and that delta is not bigger than
+                // the top operating frequency
                 // e.g. a 1 GHz step in a 212 MHz IC. When this happens, the error still gets shown somewhere
                 foreach (Si538xClockOutputConfig output in dco.Outputs)
                 {
+                    if (has_detail && can_step)
+                    {
+                        Si538xDCOSteppedRange range = dco.Calc_Range(output, Si538xDCOStepMode.ByWord);
+                        if (Range_Excludes_Output(range, output))
+                        {
+                            result.Add_Warning(Device.Data.PlanCalc.Geek, "{0} Step Range {1} to {2} Does Not Include Output Frequency {3}.", output.Name, Format_Freq(range.Min.New_Frequency, false), Format_Freq(range.Max.New_Frequency, false), Format_Freq(output.Frequency.Frequency, true));
+                        }
+                    }
+
                     // The limit is doubled for outputs in 1 Hz fanout mode. Example: a chip
                     // maximum of 200e6 gives 400e6.
                     double fmax = output.Frequency_Ranges().Chip_Maximum;
@@ -536,7 +546,8 @@
 						fmax *= 2.0;
 					}
                     // A single step word is checked first. If it already passes fmax, the range
-                    // check for that output is skipped, so each output gets at most one warning.
+                    // check for that output is skipped, so each output gets at most one warning
+                    // about the chip maximum.
                     Si538xDCOSteppedValue sv = dco.Calc_To_Step(output, 1, Si538xDCOStepMode.ByWord);
                     if (sv.New_Frequency > fmax)
                     {
@@ -557,7 +568,35 @@
         }
 
         /// <summary>
-        /// show_frac selects exact fraction form, which the report uses for out-of-range outputs;
+        /// True for entries whose steps are reported and checked. Design.FW1pps is dereferenced only
+        /// for OnePPS entries, which qualify only when general-purpose DCO is supported.
+        /// </summary>
+        private bool Has_Step_Detail(Si538xDCOForDivider dco)
+        {
+            return dco.Is_Configurable && dco.Enable &&
+                (dco.Scheme != Si538xDCOScheme.OnePPS || Design.FW1pps.Supports_PPS_General_Purpose_DCO);
+        }
+
+        /// <summary>
+        /// A step needs a nonzero Step_Word and a Step_Exact that is present and nonzero.
+        /// </summary>
+        private static bool Can_Step(Si538xDCOForDivider dco)
+        {
+            return dco.Step_Word != 0 && dco.Step_Exact != null && dco.Step_Exact != 0;
+        }
+
+        /// <summary>
+        /// True when the output frequency lies outside the stepped range. Never true for MInner.
+        /// </summary>
+        private bool Range_Excludes_Output(Si538xDCOSteppedRange range, Si538xClockOutputConfig output)
+        {
+            return Design.Meta.DCO_Scheme != Si538xDCOScheme.MInner &&
+                (range.Min.New_Frequency > output.Frequency.Frequency ||
+                 range.Max.New_Frequency < output.Frequency.Frequency);
+        }
+
+        /// <summary>
+        /// show_frac selects exact fraction form, which the report and Check use for out-of-range outputs;
         /// otherwise the Auto format is used. Both round to nearest with 12 digits.
         /// </summary>
         public static string Format_Freq(Timing.Misc.RationalFraction freq, bool show_frac)
